The device writer always writes every sensor of an input interface. Someone who needs only part of the sensors, say to inspect one kind, has to cut the semicolon text apart afterwards. Let the calling code decide per sensor whether its record is written. Remaining sensors keep their position numbers, each omitted sensor is noted in the log, and output stays as it is when nothing is chosen.

WriteSensors loops over inputInterface.Sensors and starts writing each one straight away: it takes the value of the pair, pushes an Info entry and goes on to the text. Nothing between the loop header and that entry asks whether the sensor is wanted, so the only way to get a partial result is to filter the finished text. That is awkward, because a sensor's record spans several lines, and whoever cuts it has to know where one record stops and the next begins.

I want the decision made where the record starts. A nullable predicate on IniWriterDevices, taking the TTSensor and returning whether to write it, fits best. A parameter on WriteSensors would not reach outside code, since the method is private and its caller passes only the interface, the builder and the target function. A constructor argument would touch the constructor, which takes just the interface service today, for something most callers never need. A fixed list of sensor types would be narrower than a predicate, which can equally look at the type, the name or the address.

The check has to come before anything is appended, otherwise a refused sensor could leave a stray header behind. Take an interface with keys 0, 1 and 2, where key 1 is a consumption sensor. Today all three are written. With a predicate that refuses consumption sensors, the records for 0 and 2 are written and the log gets a skip entry for the middle one. The last sensor still carries 2 as its position, because that field is the key of the pair and not a running count. With no predicate set, the condition is false for every sensor and the loop proceeds exactly as it does now.

Some edges deserve a comment. If the predicate refuses everything, the interface adds no sensor text at all, the same as an interface without sensors, so the summary of WriteSensors should say so. Lines that mention a sensor by address from somewhere else, such as a list of components to listen to, are not touched by this choice, so a partial result can refer to a sensor that has no record. I state that on the property instead of trying to chase references, which would reach well beyond this loop. An exception thrown by the predicate simply passes through. The program also builds separate IniWriterDevices instances for the init writer and for the clock table writer, so the predicate applies only to the instance it is set on.

A test should pin down three things through the public writing path: without a predicate the text is identical to today's; with one that refuses the middle sensor, no line of that record appears and the outer two keep their keys; and the log carries a skip entry for the refused sensor in place of the usual start entry.

@@ -26,9 +26,23 @@
     public sealed partial class IniWriterDevices : ILogProvider, IDisposable
     {
     /// <summary>
+    /// Decides for each sensor whether its record is written: true writes it, false leaves the
+    /// whole record out. The default is null, which writes every sensor. Set it before writing
+    /// starts; it applies to this instance only.
+    /// </summary>
+    /// <remarks>
+    /// Only the sensor's own record is left out. Lines elsewhere that refer to the sensor by its
+    /// address are still written, so a filtered result is a partial one and can name sensors that
+    /// have no record in it.
+    /// </remarks>
+    public Func<TTSensor, bool> SensorFilter { get; set; }
+
+    /// <summary>
     /// Walks inputInterface.Sensors in enumeration order. Each pair's key is the sensor's position
     /// field in the header and is also the key passed to the temperature and control writers.
-    /// Nothing is returned, and each record ends with AppendLine. An interface with no sensors
+    /// Sensors that SensorFilter refuses are skipped, and the others keep their own keys.
+    /// Nothing is returned, and each record ends with AppendLine. An interface with no sensors, or
+    /// with none that the filter accepts,
     /// appends nothing. getTragetFunction is not used here; it is handed on to the climate,
     /// air-quality and preset control writers.
     /// </summary>
@@ -38,6 +52,16 @@
         foreach (var sensorPair in inputInterface.Sensors)
         {
             var sensor = sensorPair.Value;
+            // The filter is asked before anything is appended, so a refused sensor leaves no part
+            // of its record behind. The log still names it, which shows that it was left out on
+            // purpose.
+            if (SensorFilter != null && !SensorFilter(sensor))
+            {
+                innerLogStream.OnNext(new LogEntry(Origin.Runtime, "Write Doip Config", "DevicesWriter",
+                    $"Skipped sensor {sensor.Name}", LogLevel.Info));
+                continue;
+            }
+
             // One Info entry per sensor is pushed before any of its text. If a later call throws
             // partway through the lines, the log shows which sensor was being written.
             innerLogStream.OnNext(new LogEntry(Origin.Runtime, "Write Doip Config", "DevicesWriter",
